Renaming an object on the markup timeline only works through the rename command. Pressing F2 on a selected row, which users expect in any grid, does nothing. F2 should open the selected object's name for editing, and the rename should still be recorded in undo history.

The timeline grid only allows a cell to be edited while a rename is under way. That state is set by the handler for the model's RenameRequested event. The grid's built-in F2 starts an edit directly, so it is probably refused at the beginning-edit check because no rename was requested first. The user presses F2, the row stays as it is, and they have to find the menu or command. I want F2 to be a shortcut for the same rename path the command already takes, so that the result still goes through RenameActiveObjectAction and stays undoable.

The file offers two ways to do this. One is to loosen the beginning-edit check so any row can be edited. That would allow edits that bypass the tracked object and might skip the undo action, so I leave that check alone. The other is to catch F2 before the grid handles it and call ModelRenameRequested, the existing rename handler. That handler sets the renamed object, focuses the grid, moves to the name column and begins the edit. Reusing it keeps a single rename path. The key is handled in PreviewKeyDown, and the handler is hooked in the constructor next to the DataContextChanged subscription, so no markup has to change. That hook needs the System.Windows.Input import.

There are edge cases. When nothing is selected, or the DataContext is not set yet, F2 must do nothing. Otherwise the rename handler would build a cell for a null item. While a rename is already in progress (_renamedObject is set), F2 should reach the text box as usual and not restart the edit. Other keys pass through untouched. I set e.Handled only when I actually start a rename, so the grid's own F2 does not run as well. A test should check three things: F2 with a selected object opens its name for editing, F2 with no selection does nothing, and committing after F2 calls the rename action with the old and new names.

Example: object "Car" is selected and the user presses F2. Today nothing changes. With the new handler, the name cell opens with "Car". Typing "Truck" and committing executes the rename action with "Car" and "Truck". With no selection, F2 does nothing both before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoEditor.Common;
 using VideoEditor.Model.ActiveObjectModel;
 
@@ -20,6 +21,18 @@
         {
             InitializeComponent();
             DataContextChanged += MarkupTimelineViewDataContextChanged;
+            dataGrid.PreviewKeyDown += DataGridPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F2 opens the name of the selected object for editing, the same way the rename command does.
+        /// </summary>
+        private void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || _renamedObject != null || Model == null || Model.SelectedActiveObject == null)
+                return;
+            ModelRenameRequested(this, EventArgs.Empty);
+            e.Handled = true;
         }
 
         private MarkupTimelineModel Model
